The coin flip, the named dice from d2 to d1000, the scaled float rolls (rX100 and rX) and RemoveRandom always draw from the one shared generator. Code that needs a repeatable sequence, such as a replayed fight or a dungeon rebuilt from a seed, cannot use them without its results depending on whatever else has drawn in the meantime. Callers should be able to have each of these helpers draw from a generator of their own, leaving the shared one untouched. Existing calls must compile unchanged and keep their ranges, their results and the shared generator as their source.

Every helper concerned here reaches straight for the static `R`. `Coin` returns `R.NextBool()`, the dice return one plus `R.Next` of their number of sides, `rX100` and `rX` scale `R.NextFloat()`, and `RemoveRandom` takes its index from `R.Next(list.Count)`. None of them accepts anything that says where the randomness should come from.

That is fine for cosmetic rolls and wrong for anything that has to be repeatable. `R` is shared by the whole program: the audio code takes pitch jitter from `RNG.R.NextFloat()`, and the dungeon map flips `RNG.Coin()` to choose leaders and minions. A sequence of d20 rolls therefore depends on how many sounds and animations happen to draw in between. Even a fixed seed on `R` would not make one subsystem's rolls reproducible by themselves.

Take a concrete case. Suppose I hold a private generator whose next `Next(20)` gives 16, while the shared one would give 3. At present the only call is `d20()`, which returns 4 and moves the shared generator on. My generator has no way into the helper, so I have to write `1 + r.Next(20)` by hand. With the new form, `d20(r)` returns 17, my generator advances and `R` is not consulted at all.

The remedy I choose is a second form of each helper that takes an `SbRandom` as its last argument and holds the actual arithmetic. The present form keeps its signature and passes `R`. That leaves one formula per helper, so the shared and private versions cannot drift apart: the range of `d6` is written in exactly one place, and both entry points get it.

I consider an optional parameter defaulting to null instead, and reject it. It would change the signature that already built assemblies bind to, and it would need a fallback to `R` when the argument is null. That fallback is the worst part: a caller who forgets to create a generator would silently get shared randomness and lose repeatability without any sign. With separate overloads, a null generator fails at the first draw, which is where the mistake is.

Another route is to swap `R` for a private generator around a block of rolls and put it back afterwards. That needs no new methods, but everything called inside the block would draw from the private generator too, including cosmetic code, which is exactly the interference I want to remove. It also needs careful restoring when an exception escapes. Passing the generator explicitly makes the dependency plain at each call.

A single general roll method taking the number of sides would be shorter, but it would serve seeded callers with a different vocabulary from everyone else. Someone converting `d100()` to a repeatable roll should only have to add an argument. The named dice are the point of these helpers, so I keep the names and accept some repetition in very small bodies.

`RemoveRandom` is the one helper with real branching. An empty list yields `default(T)` without drawing, a list of one is cleared and its element returned without drawing, and only longer lists ask for an index. I move that switch as it stands into the form that takes a generator and change only the source of the index. Given a, b and c, and a draw of 1, it returns b and leaves a and c, whichever entry point is used.

The missing draw for zero or one element matters to anybody replaying a sequence. The generator's position after a call depends on the length of the list, so a replay has to start with the same list contents as well as the same seed. I keep that behaviour, because drawing needlessly from the shared generator would alter what existing callers see after the call.

For the floats the expression stays the same apart from its source. If `NextFloat` returns 0.5 and the bonus is 20, `rX100(20)` gives 0.5 times 120, which is 60, both now and afterwards. With a generator passed in, the same 0.5 from that generator gives the same 60. I put the generator after the bonus or value, so the leading argument means the same thing in both forms.

Existing callers should not notice anything. `RNG.Coin()` with no arguments still has exactly one match, and so do the dice. The forms that take an argument differ in the number of parameters, so a call with one float or one list cannot become ambiguous. Each old form still makes the same single request to `R`, evaluated at the time of the call, so if `R` is replaced at some point the helpers follow it as they do today.

Repeatability in the end rests on `SbRandom` itself. I expect that two instances built from the same seed produce the same sequence for `Next`, `NextBool` and `NextFloat`, but that still has to be checked there. I also make no promise about how far `NextBool` or `NextFloat` moves the generator internally. It only matters to somebody who tries to restore a position by counting draws, and the helpers simply forward the request.

The tests worth having compare two equally seeded generators. One goes through the helper and the other through the raw expression, for example `d12(a)` against `1 + b.Next(12)`, for every die, for the coin and for both float rolls. Because the die methods look so alike, checking each one individually is what catches a mistyped number of sides. A bounds check over many rolls is a weaker supplement.

Two more things should be pinned down. Putting a freshly seeded generator in `R`, rolling only with a private one and then comparing the next value of `R` with that of an untouched twin proves that the shared generator is left alone. For `RemoveRandom`, lists of zero, one and three elements should be covered, checking the returned value, the remaining contents, and that the first two cases leave the supplied generator where it was.

@@ -111,6 +111,19 @@
         /// <typeparam name="T">The types this list contains</typeparam>
         /// <param name="list">The list.</param>
         public static T RemoveRandom<T>(this IList<T> list) {
+            return RemoveRandom(list, R);
+        }
+
+        /// <summary>
+        /// Returns a random element from the provided list, and removes it
+        /// from the list destructively, drawing from the provided RNG.
+        /// Lists with fewer than two elements do not use the RNG.
+        /// </summary>
+        /// <typeparam name="T">The types this list contains</typeparam>
+        /// <param name="list">The list.</param>
+        /// <param name="r">The seedable RNG</param>
+        /// <returns>The removed element, or the default value if the list is empty</returns>
+        public static T RemoveRandom<T>(this IList<T> list, SbRandom r) {
             switch (list.Count) {
                 case 0:
                     return default(T);
@@ -119,7 +132,7 @@
                     list.Clear();
                     return min;
                 default:
-                    var index = R.Next(list.Count);
+                    var index = r.Next(list.Count);
                     var val = list[index];
                     list.RemoveAt(index);
                     return val;
@@ -198,7 +211,15 @@
         /// Flips a 50/50 coin
         /// </summary>
         public static bool Coin() {
-            return R.NextBool();
+            return Coin(R);
+        }
+
+        /// <summary>
+        /// Flips a 50/50 coin using the provided RNG
+        /// </summary>
+        /// <param name="r">The seedable RNG</param>
+        public static bool Coin(SbRandom r) {
+            return r.NextBool();
         }
 
 
@@ -206,28 +227,60 @@
         /// Gets a random number between 1 and 2
         /// </summary>
         public static int d2() {
-            return 1 + R.Next(2);
+            return d2(R);
+        }
+
+        /// <summary>
+        /// Gets a random number between 1 and 2 from the provided RNG
+        /// </summary>
+        /// <param name="r">The seedable RNG</param>
+        public static int d2(SbRandom r) {
+            return 1 + r.Next(2);
         }
 
         /// <summary>
         /// Gets a random number between 1 and 3
         /// </summary>
         public static int d3() {
-            return 1 + R.Next(3);
+            return d3(R);
+        }
+
+        /// <summary>
+        /// Gets a random number between 1 and 3 from the provided RNG
+        /// </summary>
+        /// <param name="r">The seedable RNG</param>
+        public static int d3(SbRandom r) {
+            return 1 + r.Next(3);
         }
 
         /// <summary>
         /// Gets a random number between 1 and 4
         /// </summary>
         public static int d4() {
-            return 1 + R.Next(4);
+            return d4(R);
+        }
+
+        /// <summary>
+        /// Gets a random number between 1 and 4 from the provided RNG
+        /// </summary>
+        /// <param name="r">The seedable RNG</param>
+        public static int d4(SbRandom r) {
+            return 1 + r.Next(4);
         }
 
         /// <summary>
         /// Gets a random number between 1 and 6
         /// </summary>
         public static int d6() {
-            return 1 + R.Next(6);
+            return d6(R);
+        }
+
+        /// <summary>
+        /// Gets a random number between 1 and 6 from the provided RNG
+        /// </summary>
+        /// <param name="r">The seedable RNG</param>
+        public static int d6(SbRandom r) {
+            return 1 + r.Next(6);
         }
 
 
@@ -235,28 +288,60 @@
         /// Gets a random number between 1 and 10
         /// </summary>
         public static int d10() {
-            return 1 + R.Next(10);
+            return d10(R);
+        }
+
+        /// <summary>
+        /// Gets a random number between 1 and 10 from the provided RNG
+        /// </summary>
+        /// <param name="r">The seedable RNG</param>
+        public static int d10(SbRandom r) {
+            return 1 + r.Next(10);
         }
 
         /// <summary>
         /// Gets a random number between 1 and 12
         /// </summary>
         public static int d12() {
-            return 1 + R.Next(12);
+            return d12(R);
+        }
+
+        /// <summary>
+        /// Gets a random number between 1 and 12 from the provided RNG
+        /// </summary>
+        /// <param name="r">The seedable RNG</param>
+        public static int d12(SbRandom r) {
+            return 1 + r.Next(12);
         }
 
         /// <summary>
         /// Gets a random number between 1 and 20
         /// </summary>
         public static int d20() {
-            return 1 + R.Next(20);
+            return d20(R);
+        }
+
+        /// <summary>
+        /// Gets a random number between 1 and 20 from the provided RNG
+        /// </summary>
+        /// <param name="r">The seedable RNG</param>
+        public static int d20(SbRandom r) {
+            return 1 + r.Next(20);
         }
 
         /// <summary>
         /// Gets a random number between 1 and 50
         /// </summary>
         public static int d50() {
-            return 1 + R.Next(50);
+            return d50(R);
+        }
+
+        /// <summary>
+        /// Gets a random number between 1 and 50 from the provided RNG
+        /// </summary>
+        /// <param name="r">The seedable RNG</param>
+        public static int d50(SbRandom r) {
+            return 1 + r.Next(50);
         }
 
 
@@ -264,7 +349,15 @@
         /// Gets a random number between 1 and 100
         /// </summary>
         public static int d100() {
-            return 1 + R.Next(100);
+            return d100(R);
+        }
+
+        /// <summary>
+        /// Gets a random number between 1 and 100 from the provided RNG
+        /// </summary>
+        /// <param name="r">The seedable RNG</param>
+        public static int d100(SbRandom r) {
+            return 1 + r.Next(100);
         }
 
 
@@ -272,7 +365,15 @@
         /// Gets a random number between 1 and 1000
         /// </summary>
         public static int d1000() {
-            return 1 + R.Next(1000);
+            return d1000(R);
+        }
+
+        /// <summary>
+        /// Gets a random number between 1 and 1000 from the provided RNG
+        /// </summary>
+        /// <param name="r">The seedable RNG</param>
+        public static int d1000(SbRandom r) {
+            return 1 + r.Next(1000);
         }
 
 
@@ -280,14 +381,32 @@
         /// Gets a random number between 0 and 100, plus the arguement
         /// </summary>
         public static float rX100(float bonus) {
-            return R.NextFloat()*(100 + bonus);
+            return rX100(bonus, R);
+        }
+
+        /// <summary>
+        /// Gets a random number between 0 and 100 plus the bonus, from the provided RNG
+        /// </summary>
+        /// <param name="bonus">The amount added to the upper limit of 100</param>
+        /// <param name="r">The seedable RNG</param>
+        public static float rX100(float bonus, SbRandom r) {
+            return r.NextFloat()*(100 + bonus);
         }
 
         /// <summary>
         /// Gets a random number between 0 and the arguement
         /// </summary>
         public static float rX(float value) {
-            return R.NextFloat()*value;
+            return rX(value, R);
+        }
+
+        /// <summary>
+        /// Gets a random number between 0 and the value, from the provided RNG
+        /// </summary>
+        /// <param name="value">The upper limit</param>
+        /// <param name="r">The seedable RNG</param>
+        public static float rX(float value, SbRandom r) {
+            return r.NextFloat()*value;
         }
 
 
